When a collection type lacks the public Add or Clear that reading a list relies on, the read dies with a bare NullReferenceException. Report it as an OCL error naming the attribute, collection type and missing method, raised before any existing items are lost.

Reading looks up Add and Clear by reflection and silences the compiler with the null-forgiving operator. If Clear is absent, GetMethod returns null and the chained Invoke throws a NullReferenceException on the spot. If Add is absent, the null sits in the add variable, Clear runs and empties the target, and the failure comes only when Add is invoked. The existing comment admits as much. Neither failure says which attribute was being read, which type was at fault or which method was wanted.

I want both lookups to go through one small helper that either returns the method or throws an OclException. That is the type this class already throws for things it cannot convert, so whoever handles OCL failures probably needs nothing new. Two inline null checks would also work, but they would repeat the message and let the wording drift. Both lookups come before Clear is invoked, so a reused collection keeps its items when either method is missing.

Take an attribute called environments and a type Demo.Bag`1[Demo.ItemId] that has Add but no Clear. Today the result is a NullReferenceException with no names in it. With the helper it is "'environments' cannot be read: Demo.Bag`1[Demo.ItemId] has no public Clear() method". If Add is the missing one, the text ends in "has no public Add(ItemId) method", and the target has not been cleared. I print the type itself rather than its Name, because Name would stop at Bag`1 and hide the item type.

One case becomes stricter: a type without Add probably gets away with an empty list today, since Add is never invoked, and it will now be refused. I accept that, as such a type cannot hold any list. Types with both methods resolve them by the same name and parameter types as before. The serializer factory takes this converter as a parameter, and its public surface does not change. Tests should pin both messages, and that a populated target keeps its items when Add is missing.

@@ -62,10 +62,11 @@
             // below then drops that instance's old items, so the file's list replaces them rather
             // than extending them. A new instance needs a parameterless constructor.
             var target = currentValue ?? Activator.CreateInstance(type)!;
-            // Add is looked up by the exact item type. The null-forgiving operator means a missing
-            // Add or Clear shows up as a NullReferenceException on Invoke.
-            var add = type.GetMethod("Add", new[] { itemType })!;
-            type.GetMethod("Clear", Type.EmptyTypes)!.Invoke(target, null);
+            // Both methods are looked up before Clear runs, so a type that lacks either one is
+            // reported while the target still has its old items.
+            var add = RequiredMethod(attribute.Name, type, "Add", itemType);
+            var clear = RequiredMethod(attribute.Name, type, "Clear");
+            clear.Invoke(target, null);
 
             // string is matched before IEnumerable because a string is itself enumerable and would
             // otherwise be split into characters. For example "Environments-1" becomes a one-item
@@ -97,5 +98,19 @@
         /// </summary>
         public OclDocument ToDocument(OclConversionContext context, object obj)
             => throw new OclException($"A {obj.GetType().Name} cannot stand alone as an OCL document");
+
+        /// <summary>
+        /// Finds a public method that reading relies on, or fails with an error naming the attribute,
+        /// the collection type and the missing method.
+        /// </summary>
+        static MethodInfo RequiredMethod(string attributeName, Type type, string methodName, params Type[] parameterTypes)
+        {
+            var method = type.GetMethod(methodName, parameterTypes);
+            if (method != null)
+                return method;
+
+            var parameters = string.Join(", ", parameterTypes.Select(p => p.Name));
+            throw new OclException($"'{attributeName}' cannot be read: {type} has no public {methodName}({parameters}) method");
+        }
     }
 }
